The mini game base only reports a press (OnTouch) and a press-and-release on the same object (OnClick). Games that need dragging or swiping get nothing: moves are tracked internally and thrown away. A touch the system cancels is ignored too, so the pressed object stays recorded as pressed with its saved scale never put back. The base should report drags while a press is held, every release, and quick swipes with their direction. Swipe size should be measured the same way on every screen width. Cancelled touches and restarts should drop the gesture in progress without producing a click.

Today CheckTouch turns the first touch, or the mouse when there is no touch, into a TouchPhase. It acts on only three phases. On Began it records mBeginInputPosition, clears mBeginInputButton, raycasts against GUILayerMask and, on a hit, scales the object and calls OnTouch. On Moved it only stores mPrevInputPosition. On Ended it raycasts again, calls OnClick when the hit object's name matches mBeginInputButton, restores the pressed object's scale and clears mPressedButton. Subclasses therefore learn about a press on an object and a click, and nothing else.

That leaves a real gap for a family of mini games. A game that wants the player to drag something, or to flick in a direction, has to read Input itself and duplicate the touch-or-mouse logic the base already has. The Moved phase is computed every frame, and the base already knows where the press started, yet the information ends at a field assignment. A press that hits nothing is also invisible to subclasses, although a swipe across empty space is exactly what a flick game wants.

The second weakness is TouchPhase.Canceled. The touch path copies the phase straight from Input.GetTouch(0).phase, and the if/else-if chain has no branch for Canceled. When the system takes a touch away, mPressedButton keeps pointing at the object and mPressedPreScale is never written back. The next Began overwrites mPressedButton without restoring the old one, so the pressed state simply leaks. ReStart has the same problem: it resets the shutter and calls OnReStart, but a press held across a restart can still finish as a click in the new round.

I want the base to grow three hooks next to OnTouch and OnClick, all virtual with empty bodies so that no existing subclass changes. OnDrag receives the object the press hit (or null), the current screen position and the delta since the previous move. OnRelease receives the pressed object (or null) and the release position. OnSwipe receives a direction and the begin and end positions. The direction is a small public nested enum with None, Left, Right, Up and Down, so subclasses can switch on it. A public read-only IsPressing property lets a game's OnUpdate ask whether a gesture is in progress.

To make drags correct, the base needs to know whether a press is active. The mouse path reports Moved whenever the pointer differs from mPrevInputPosition, whether or not the button is held. Firing OnDrag on every hover would be wrong. I add a mIsPressing flag that is set on Began and cleared on Ended, on Canceled and on restart, and OnDrag fires only while it is set. Hovering still just updates mPrevInputPosition, as it does now. I also amend the comment in the mouse path so that it says so.

The delta comes from mPrevInputPosition, which is why the Began branch now also stores inputPosition there. On the mouse path that value is already equal, because the mouse branch stores Input.mousePosition on the press. On the touch path mPrevInputPosition is otherwise set only on Moved, so the first drag delta would have been measured from some stale earlier point. I considered Touch.deltaPosition instead, but it exists only for touches, and the point of the base is one code path for both inputs. The existing Moved-branch comment is extended to say the next delta starts from the stored position.

For swipes, the open question is how to measure distance. Screen pixels would make the same gesture twice as "long" on a phone twice as wide. The file already has a notion of design units: adjustScale and getExSpriteWidth scale by Screen.width / 640. So I convert pixel distances to design units with pixels * 640 / Screen.width in float arithmetic, and compare against a minimum of 80 design units. A time limit of 0.5 seconds, measured with Time.time from the press, separates a flick from a slow drag. The dominant axis picks the direction. Screen positions grow upward on both input paths, so positive y means Up, and an exact tie between the axes goes to the horizontal direction.

Take a 640-wide screen with a press at (100, 300) and a release at (300, 320) after 0.2 seconds. Today the release only restores the scale and, if both raycasts hit the same-named object, calls OnClick. With the new lines the same click still happens. OnRelease then fires, and the offset is dx = 200, dy = 20 design units, a length of about 201, which is at least 80, so OnSwipe gets Right. On a 1080-wide screen the same 200-pixel move is 200 × 640 / 1080 ≈ 118.5 design units and still a swipe. A 100-pixel move is about 59.3 and is not one, although on the 640 screen 100 pixels would be 100 units and would count. If the press lasted 0.7 seconds, no swipe fires at all, only OnRelease.

The order on release matters. I keep OnClick first and unchanged, so the games that rely on clicks see exactly what they see now, including the name-based matching. Then the scale is restored and mPressedButton cleared as before. I capture the pressed object into a local first, so that OnRelease can still receive it. Then come OnRelease and, if GetSwipeDirection says so, OnSwipe. I deliberately do not suppress OnClick after a swipe that starts and ends on the same object. That would change behaviour that current games may depend on, and a game that wants it can check for a swipe itself.

A release with no active press is a real case: the mouse Ended phase fires on GetMouseButtonUp even if the press came before this object started. In that case the click logic runs as today, but OnRelease and OnSwipe do not, because there is no begin position or time that belongs to it. Guarding on mIsPressing handles this, and the flag is cleared before the hooks run, so a hook that reads IsPressing sees the gesture as finished.

Cancellation gets its own branch, and both it and ReStart call one protected helper, CancelInput. It puts the pressed object's scale back, clears mPressedButton, empties mBeginInputButton and clears mIsPressing. It calls no hook. Emptying mBeginInputButton means a stray mouse release after a restart cannot match a name and click. In ReStart I call it before m_Shutter.Reset(), so OnReStart, and through it GameStart in the subclasses that use it, starts from a clean input state. Keeping it protected lets a subclass abort a gesture itself, for example when its own round ends.

GetSwipeDirection and the unit conversion are protected helpers rather than inline code. A game that wants to classify a gesture on its own terms, for instance from OnRelease with its own timing, can reuse them. The two thresholds stay private constants next to DEFAULT_POSITION, in the same style, with comments that explain the units.

Beyond the new hooks, the only difference a subclass would notice is on cancel and on restart. After a cancel, the object pressed last is no longer reported as pressed. After a restart, a press held from the previous round no longer ends as a click. The file header describes what CheckTouch and ReStart do, so I rewrite those sentences to name the Canceled phase, the new hooks and the gesture drop in ReStart.

A test should cover several cases. It should check that a hover without a press updates the stored position but never calls OnDrag. Successive drag deltas should add up to the offset from the press. A 200-pixel horizontal flick within 0.5 seconds should report Right on a 640-wide screen. The same flick at 0.7 seconds should report nothing. A 100-pixel flick should count on a 640-wide screen but not on a 1080-wide one. A cancelled touch should restore the saved scale and produce neither click, release nor swipe. A press held through ReStart should not click on release.

@@ -3,9 +3,10 @@
  * and the game layer, and takes the quest data and number from a SceneManager object; without one
  * it builds debug quest data instead. It then calls Init, which sizes the camera and layer,
  * initialises the shutter, places the tutorial message and calls the subclass OnStart. Every
- * frame, Update runs CheckTouch, which turns touch or mouse input into Began, Moved or Ended
- * phases, raycasts against the GUI layers and calls OnTouch or OnClick, and then calls the
- * subclass OnUpdate. ReStart resets the shutter and passes a new number to OnReStart.
+ * frame, Update runs CheckTouch, which turns touch or mouse input into Began, Moved, Ended or
+ * Canceled phases, raycasts against the GUI layers and calls OnTouch, OnDrag, OnClick, OnRelease
+ * and OnSwipe, and then calls the subclass OnUpdate. ReStart drops any gesture in progress,
+ * resets the shutter and passes a new number to OnReStart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 	/// lined up 2000 units from the origin.
 	/// </summary>
 	private const int DEFAULT_POSITION = 2000;
+
+	/// <summary>
+	/// Shortest straight distance, in 640-wide design units, from press to release that counts
+	/// as a swipe. Measuring in design units keeps the gesture the same size on every screen.
+	/// </summary>
+	private const float SWIPE_MIN_DISTANCE = 80.0f;
+
+	/// <summary>
+	/// Longest time, in seconds, from press to release that still counts as a swipe; a slower
+	/// gesture is treated as a drag only.
+	/// </summary>
+	private const float SWIPE_MAX_TIME = 0.5f;
+
+	/// <summary>
+	/// Direction of a swipe. Screen positions grow upward, so Up means toward the top of the
+	/// screen.
+	/// </summary>
+	public enum SwipeDirection {
+		None,
+		Left,
+		Right,
+		Up,
+		Down,
+	}
 	
     /// <summary>
     /// ミニゲームの結果を取得
@@ -54,6 +79,13 @@
         get {
             return questData;
         }
+    }
+
+    /// <summary>
+    /// True from a press until its release or cancel, whether or not the press hit an object
+    /// </summary>
+    public bool IsPressing {
+        get { return mIsPressing; }
     }
     
 	/// <summary>
@@ -261,6 +293,9 @@
 		}
 
 
+        // A gesture from the previous round must not finish as a drag, click or swipe in the new one.
+        CancelInput();
+
         // リセット
         m_Shutter.Reset();
 
@@ -291,6 +326,27 @@
     /// </summary>
     /// <param name="target"></param>
     protected virtual void OnClick(GameObject target) {
+    }
+
+    /// <summary>
+    /// Called every frame the pointer moves while pressed. target is the object the press hit,
+    /// or null when it hit nothing; aDelta is the move since the last call in screen pixels.
+    /// </summary>
+    protected virtual void OnDrag(GameObject target, Vector3 aInputPosition, Vector3 aDelta) {
+    }
+
+    /// <summary>
+    /// Called once when a press ends, wherever the release lands, after OnClick. target is the
+    /// object the press hit, or null.
+    /// </summary>
+    protected virtual void OnRelease(GameObject target, Vector3 aInputPosition) {
+    }
+
+    /// <summary>
+    /// Called after OnRelease when the press and release were far enough apart and quick enough
+    /// to count as a swipe.
+    /// </summary>
+    protected virtual void OnSwipe(SwipeDirection direction, Vector3 aBeginPosition, Vector3 aEndPosition) {
     }
 
     /// <summary>
@@ -319,7 +375,7 @@
 			// 移動の時
             if (mPrevInputPosition != Input.mousePosition) {
                 // Reported whenever the pointer differs from the last stored position, whether or
-                // not the button is held.
+                // not the button is held; CheckTouch passes it on to OnDrag only during a press.
                 phase = TouchPhase.Moved;
             }
 
@@ -335,6 +391,9 @@
         if (phase == TouchPhase.Began) {
 			// 開始地点を登録
 			mBeginInputPosition = inputPosition;
+            mPrevInputPosition = inputPosition;
+            mBeginInputTime = Time.time;
+            mIsPressing = true;
             mBeginInputButton = string.Empty;
 
             Ray inputRay = GUICamera.ScreenPointToRay(inputPosition);
@@ -355,8 +414,15 @@
         //移動した
         } else if (phase == TouchPhase.Moved) {
 
+            // A move without a press, such as a mouse hovering with no button held, only
+            // updates the stored position.
+            if (mIsPressing) {
+                Vector3 delta = inputPosition - mPrevInputPosition;
+                OnDrag(mPressedButton, inputPosition, delta);
+            }
+
             // Stores the new position, so the mouse path reports Moved again only after the
-            // pointer moves further.
+            // pointer moves further, and the next drag delta starts from here.
             mPrevInputPosition = inputPosition;
 
         //離した
@@ -373,11 +439,69 @@
             }
 
             // Restores the scale of the pressed object even when the release misses it.
+            GameObject releasedButton = mPressedButton;
             if (mPressedButton) {
                 mPressedButton.gameObject.transform.localScale = mPressedPreScale;
             }
             mPressedButton = null;
-        }
+
+            // A release without a matching press, such as one whose press came before this
+            // object started, ends nothing and is no swipe.
+            if (mIsPressing) {
+                mIsPressing = false;
+                OnRelease(releasedButton, inputPosition);
+
+                SwipeDirection direction = GetSwipeDirection(mBeginInputPosition, inputPosition, Time.time - mBeginInputTime);
+                if (direction != SwipeDirection.None) {
+                    OnSwipe(direction, mBeginInputPosition, inputPosition);
+                }
+            }
+
+        //中断された
+        } else if (phase == TouchPhase.Canceled) {
+
+            // The system took the touch away, so the press neither clicks, releases nor swipes;
+            // only the pressed object's scale is put back.
+            CancelInput();
+        }
+    }
+
+    /// <summary>
+    /// Drops the gesture in progress without calling OnClick, OnRelease or OnSwipe, and puts
+    /// the pressed object's scale back.
+    /// </summary>
+    protected void CancelInput() {
+        if (mPressedButton) {
+            mPressedButton.transform.localScale = mPressedPreScale;
+        }
+        mPressedButton = null;
+        mBeginInputButton = string.Empty;
+        mIsPressing = false;
+    }
+
+    /// <summary>
+    /// Converts a distance in screen pixels to 640-wide design units, the scale adjustScale uses.
+    /// </summary>
+    protected float toDesignUnits(float pixels) {
+        return pixels * 640.0f / Screen.width;
+    }
+
+    /// <summary>
+    /// Classifies a press-to-release gesture. It is a swipe only when it lasted at most
+    /// SWIPE_MAX_TIME seconds and covered at least SWIPE_MIN_DISTANCE design units; the longer
+    /// axis then decides the direction, and an exact tie goes to the horizontal one.
+    /// </summary>
+    protected SwipeDirection GetSwipeDirection(Vector3 aBeginPosition, Vector3 aEndPosition, float aElapsed) {
+        if (aElapsed > SWIPE_MAX_TIME) return SwipeDirection.None;
+
+        float dx = toDesignUnits(aEndPosition.x - aBeginPosition.x);
+        float dy = toDesignUnits(aEndPosition.y - aBeginPosition.y);
+        if (Mathf.Sqrt(dx * dx + dy * dy) < SWIPE_MIN_DISTANCE) return SwipeDirection.None;
+
+        if (Mathf.Abs(dx) >= Mathf.Abs(dy)) {
+            return dx > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+        }
+        return dy > 0 ? SwipeDirection.Up : SwipeDirection.Down;
     }
 
     /// <summary>
@@ -399,6 +523,14 @@
 	protected Vector3 mPrevInputPosition;
 	protected string mBeginInputButton;
 	protected GameObject mPressedButton;
+	/// <summary>
+	/// Time.time of the last press, for telling a quick swipe from a slow drag.
+	/// </summary>
+	protected float mBeginInputTime;
+	/// <summary>
+	/// Set on a press and cleared on its release, its cancel or a restart.
+	/// </summary>
+	protected bool mIsPressing;
 
 	/// <summary>
 	/// Game type handed to the shutter in Init; MiniGame4Main returns 1.
